On the PBND property data, axes can only be switched one at a time, so choosing or clearing every axis takes eight separate assignments. Provide one operation that selects or clears all usable axes at once, leaving disabled axes and the band value untouched.

Each axis has its own boolean property, and the Axis8 setter shows the shape: it looks up one entry by identifier and stores the value in that entry alone. Nothing sets the axes as a group. If axes 1 and 3 are checked and the user wants all eight, the caller has to assign the other six one by one, and clearing everything is just as repetitive. Any caller that wants this must also write out the whole axis list itself, where a forgotten axis is easy to miss.

I want the group operation here, because this class owns the list and its order. The header comment says the list is eight axis check boxes followed by one numeric band value, in an order that methods index into directly. A loop over indices 0 to 7 therefore covers exactly the axes and stops before the band. Chaining the eight setters would also work, but it would need a separate enabled check for each axis. I prefer a method taking a bool to a read-write property, since a property would also have to define what a mixed selection reads as, and nothing needs that answer yet.

Disabled entries are the case that matters. SetAllAxes skips them, so a box the user cannot operate does not change behind their back. With all eight enabled and only 1 and 3 checked, SetAllAxes(true) leaves all eight true, and SetAllAxes(false) leaves all eight false. If axis 5 is disabled and holds false, SetAllAxes(true) sets the other seven and axis 5 stays false. The stored value is a plain bool, the same type the Axis8 setter stores.

The individual setters stay as they are, so existing callers see no difference. The header comment gains a sentence about the new method. PBNDViewModel holds this object, and a button there would probably have to refresh its own axis bindings after the call; that still has to be checked. A test should pin down select, clear, a disabled axis keeping its value, and the band text being unchanged.

@@ -3,7 +3,8 @@
  * followed by one numeric band value. GeneratePropertyData builds this list in an order that the
  * other methods index into directly. The dialog reads and writes the entries through the Axis,
  * IsEnableAxis and PEndBand properties, and each property finds its entry's position through
- * m_identifierIndexer. CheckError first confirms that an edited copy of the list matches
+ * m_identifierIndexer. SetAllAxes switches every enabled axis at once by walking the first eight
+ * entries. CheckError first confirms that an edited copy of the list matches
  * m_propertyDataFormat in length and identifier order, then range-checks the band value.
  * PropertyToProgram runs only when m_isCompletedSetting is true and produces a title step plus one
  * PBND step whose first operand is an axis bit pattern.
@@ -544,6 +545,24 @@
         }
 
         /// <summary>
+        /// 有効な軸の選択状態を一括で設定する。
+        /// </summary>
+        /// <param name="isSelected">選択する場合はtrue、解除する場合はfalse。</param>
+        internal void SetAllAxes(bool isSelected)
+        {
+            // Entries 0 to 7 are the axis check boxes. A disabled axis keeps its current value.
+            for (int iPropertyIndex = 0;
+               iPropertyIndex < 8;
+               iPropertyIndex++)
+            {
+                if (m_propertyDataFormat[iPropertyIndex].IsEnabled)
+                {
+                    m_propertyDataFormat[iPropertyIndex].PropertyValue = isSelected;
+                }
+            }
+        }
+
+        /// <summary>
         /// 軸1が有効かを取得する。
         /// </summary>
         internal bool IsEnableAxis1
